Loyalty card transactions are append-only: removal is refused with a message telling the user to create a correcting transaction, yet the service offers no way to do that. Callers must work out the difference by hand, and nothing ties the correction to the row it corrects. Let a caller state the right amount and card movement for an existing transaction, with a reason, and have the service record the difference, taking earlier corrections into account. Corrections of a transaction must be listable. Impossible or pointless corrections must be refused clearly. Existing inserts and readings must behave as before.

Remove always throws, and its message tells the user to create a new "transazione di rettifica". Update throws NotSupportedException. Together they make the table a ledger, which I want to keep, but the advice leads nowhere. A caller who follows it has to read the transaction, subtract by hand, pick the right card and document fields, and submit the result as if it were an ordinary movement. Afterwards nothing says which transaction it was meant to fix.

The operation I want takes the transaction ID, the correct amount, the correct card movement and a reason. The caller states what should have been recorded, not a delta. Asking for a delta would leave the error-prone arithmetic where it is today, and a sign mistake would double the error. A full cancellation needs no separate method, because it is simply a correction to zero and zero.

Correct values only work if the service knows what the transaction is currently worth. That is the original row plus every correction already made to it, so I need a link between them. None of the columns I handle here is a reference to another transaction, and I don't want to touch the schema for this. The description is the one free-text field, so each correction begins with a fixed reference such as "Rettifica transazione #5:" followed by the reason. The closing colon matters: without it, a search for transaction 5 would also pick up corrections of transaction 50.

A worked example on a points card: transaction 5 has ImportoTransazione 25.50 and Punti_Conteggio 25, and the right values are 20.50 and 20. Today the only answer the service gives is the Remove exception with code -999. With the new operation a row is saved with ImportoTransazione -5 and Punti_Conteggio -5, described as "Rettifica transazione #5: importo errato" when the reason is "importo errato".

If the same transaction is then cancelled with zero and zero, the current worth is 25.50 - 5 = 20.50 and 25 - 5 = 20, so the second row carries -20.50 and -20. The three rows sum to zero. Asking for zero and zero again gives no difference on either value, and I refuse it instead of saving an empty row. That also covers a repeated submission made after the first one has been saved, without any separate "already cancelled" flag.

I considered building the correction as a DTO and passing it through the ordinary path, but that loses information. FillDTOfromDB turns an empty idCassa or idMagazzino into -1, and writing that back would store -1 where the original has null. So the correction is built as a row copied from the original: till, store, card, customer, transaction type and document fields keep exactly what the original holds. Copying the customer also means the correction lands on whoever the original movement belonged to, even if the card has since changed hands.

Keeping the same transaction type is deliberate. If some types are read elsewhere as a use of points and others as an accrual, a row of the same type with the opposite sign still cancels out under either reading. The transaction, creation and update dates are all the current time, because the correction happens now, while the receipt number and date stay those of the document being corrected. isElaborato starts as false, since nothing has processed this new row yet.

Working at row level means I need the rule that picks the movement column in both directions, and today it sits inline in the two Fill methods. Writing uses Punti_Conteggio for Punti, nothing for Borsello and Punti_Valore for everything else; reading uses Punti_Conteggio for Punti and Punti_Valore otherwise. Copying these rules into a third place would invite them to drift, so I move each into a small private method that the Fill method and the correction share. They take the model object itself, so the comparison on Tipologia stays as it is.

The same goes for finding the card and its model from a stored row. FillDTOfromDB already does it with three distinct failures, all FwkException with code -999, and the correction needs the same lookup with the same failures. I move that block whole, with the same texts and the same order, so a failed conversion reports exactly what it reports now. FillDBfromDTO raises a plain Exception for its own lookups, and I leave that difference alone because a caller could depend on it.

Borsello is the awkward case. Its movement reads from Punti_Valore, but writing stores nothing, so a non-zero movement difference would vanish silently while the caller believes it was recorded. I refuse that combination. A correction of the amount alone still works on such a card: a row with amount 10 and no movement, corrected to 8 and 0, gives a row of -2 with neither movement column set. Starting to write Punti_Valore for Borsello would change what the table means for that type, which is a separate decision.

Correcting a correction is also refused. Since every correction starts from the current worth, a wrong one is fixed by correcting the original again with the right values, and the history stays one level deep. The test is on the description prefix, so an ordinary transaction whose description happens to begin with "Rettifica transazione #" would be taken for a correction. I accept that, because the wording with the hash sign is unlikely in free text, and I would rather not make ordinary inserts start rejecting descriptions.

There are limits I should be honest about. Two corrections of the same transaction made at the same instant could both compute the same difference, as nothing here locks the original. The length of the Descrizione column still has to be checked, because the reference takes some of the room a reason would have. If the card itself stores a running balance, it is probably kept up to date elsewhere, and this operation does not touch it.

Listing the corrections of one transaction uses the same reference and the existing GetByCondition, ordered by ID so they come back in a stable order. Like GetByIdTessera, it does not complain when the ID is unknown; the list is just empty. Corrections are otherwise normal rows, so the existing listings by card should include them and a sum over a card comes out right. The service interface probably needs both operations declared before callers that hold only the interface can use them, and that is a follow-up outside this class.

Tests should pin the sequence above: first correction, cancellation, then refusal. They should also cover a missing transaction, a blank reason, a correction used as the target, and transactions 5 and 50 side by side. A row with null idCassa should produce a correction with null idCassa, not -1. For Borsello I want one accepted amount-only correction and one refused movement. Finally, round trips for the Punti, Borsello and default types should confirm that moving the column rules leaves both Fill methods with the same results.

@@ -4,8 +4,10 @@
  * TesseraService and then its model through ModelloTesseraService. The model's Tipologia decides
  * whether the amount lives in Punti_Conteggio or Punti_Valore, and the card supplies the customer
  * id. Insert validates the DTO, checks that the card exists, allocates a new ID from the database,
- * and then fills and saves the row. Transactions cannot be updated, and Remove refuses; listing is
- * by ID, by card ID or by card code.
+ * and then fills and saves the row. Transactions cannot be updated, and Remove refuses; a wrong
+ * transaction is put right by InsertRettifica, which saves a further row holding the difference
+ * and refers to the original in its Descrizione. Listing is by ID, by card ID, by card code or,
+ * for corrections, by the ID of the corrected transaction.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -26,6 +28,12 @@
         /// </summary>
         private TesseraService _tesseraService { get; set; }
         private ModelloTesseraService _modelloTesseraService { get; set; }
+        /// <summary>
+        /// Start of the Descrizione of every correction, followed by the ID of the corrected
+        /// transaction and a colon. Saved rows are found again through this text, so it must not
+        /// change.
+        /// </summary>
+        private const string PrefissoRettifica = "Rettifica transazione #";
         public TransazioneTesseraService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
             _optionManagerService = new OptionManagerService(optionManagerIdentifier);
@@ -69,19 +77,7 @@
                 destination.DataTransazione = source.DataTransazione;
             }
             destination.ImportoTransazione = (double)source.ImportoTransazione;
-            // The amount goes to a different column depending on the card model: points cards use
-            // Punti_Conteggio, Borsello stores nothing, and every other type uses Punti_Valore.
-            switch (_modello.Tipologia)
-            {
-                case EnumeratoriDTO.EnumTesseraTipologia.Punti:                    
-                    destination.Punti_Conteggio = (double)source.MovimentoCard ;
-                    break;
-                case EnumeratoriDTO.EnumTesseraTipologia.Borsello:                    
-                    break;
-                default:                    
-                    destination.Punti_Valore = (double)source.MovimentoCard;                    
-                    break;
-            }
+            ScriviMovimento(destination, _modello, source.MovimentoCard);
             destination.Descrizione = source.DescrizioneMovimentoCard;
             // Each closing form is stored as a one-letter code that FillDTOfromDB decodes with the
             // same pairs. A null DocumentoTipo or any other enum value leaves tipoDocumento unset.
@@ -130,44 +126,42 @@
         }
 
         /// <summary>
+        /// The movement goes to a different column depending on the card model: points cards use
+        /// Punti_Conteggio, Borsello stores nothing, and every other type uses Punti_Valore.
+        /// </summary>
+        private void ScriviMovimento(tabFidelity_Transazioni riga, DTOModelloTessera modello, decimal movimento)
+        {
+            switch (modello.Tipologia)
+            {
+                case EnumeratoriDTO.EnumTesseraTipologia.Punti:
+                    riga.Punti_Conteggio = (double)movimento;
+                    break;
+                case EnumeratoriDTO.EnumTesseraTipologia.Borsello:
+                    break;
+                default:
+                    riga.Punti_Valore = (double)movimento;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Unlike FillDBfromDTO, failures here raise FwkException with code -999. Each row
         /// converted costs a card lookup and a model lookup, so listing N transactions makes 2N
         /// further calls through the two helper services.
         /// </summary>
         public override bool FillDTOfromDB(tabFidelity_Transazioni source, DTOTransazioneTessera destination)
         {
-            if (source.idTessera == null)
-            {
-                throw new FwkException("ID Tessera non specificato.", -999);                
-            }
-            DTOTessera _tessera = _tesseraService.GetById(source.idTessera.Value);
-            if (_tessera == null)
-            {
-                throw new FwkException($"Tessera non esistente per id {source.idTessera}",-999);                
-            }
-            DTOModelloTessera _modello = _modelloTesseraService.GetById(_tessera.IdModelloTessera);
-            if (_modello == null)
-            {
-                throw new FwkException($"Modello tessera non esistente per id {_tessera.Id}", -999);
-            }
+            DTOModelloTessera _modello = CaricaModello(source);
             destination.Id = source.ID;
             destination.IdCassa = source.idCassa ?? -1;
             destination.IdMagazzino = source.idMagazzino ?? -1;
-            // The null check above means IdTessera never takes the -1 fallback; the other nullable
-            // ids read as -1 when empty.
+            // CaricaModello refuses a null idTessera, so IdTessera never takes the -1 fallback; the
+            // other nullable ids read as -1 when empty.
             destination.IdTessera = source.idTessera ?? -1;
             destination.IdTipoTransazione = source.idTipoTransazione ?? -1;
             destination.DataTransazione = source.DataTransazione ?? DateTime.MinValue;
             destination.ImportoTransazione = (decimal)(source.ImportoTransazione ?? 0);
-            // Reading mirrors FillDBfromDTO, except that Borsello cards read Punti_Valore even
-            // though writing leaves it empty.
-            if (_modello.Tipologia == EnumeratoriDTO.EnumTesseraTipologia.Punti)
-            {
-                destination.MovimentoCard = (decimal)(source.Punti_Conteggio ?? 0);
-            }
-            else{
-                destination.MovimentoCard = (decimal)(source.Punti_Valore ?? 0);
-            }
+            destination.MovimentoCard = LeggiMovimento(source, _modello);
             destination.DescrizioneMovimentoCard = source.Descrizione;
             // Decodes the letters written by FillDBfromDTO; a null or unknown code leaves
             // DocumentoTipo as destination already held it.
@@ -202,6 +196,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the card model of a stored row; every failure raises FwkException with code -999.
+        /// </summary>
+        private DTOModelloTessera CaricaModello(tabFidelity_Transazioni riga)
+        {
+            if (riga.idTessera == null)
+            {
+                throw new FwkException("ID Tessera non specificato.", -999);
+            }
+            DTOTessera _tessera = _tesseraService.GetById(riga.idTessera.Value);
+            if (_tessera == null)
+            {
+                throw new FwkException($"Tessera non esistente per id {riga.idTessera}", -999);
+            }
+            DTOModelloTessera _modello = _modelloTesseraService.GetById(_tessera.IdModelloTessera);
+            if (_modello == null)
+            {
+                throw new FwkException($"Modello tessera non esistente per id {_tessera.Id}", -999);
+            }
+            return _modello;
+        }
+
+        /// <summary>
+        /// Mirrors ScriviMovimento, except that Borsello cards read Punti_Valore even though
+        /// writing leaves it empty.
+        /// </summary>
+        private decimal LeggiMovimento(tabFidelity_Transazioni riga, DTOModelloTessera modello)
+        {
+            if (modello.Tipologia == EnumeratoriDTO.EnumTesseraTipologia.Punti)
+            {
+                return (decimal)(riga.Punti_Conteggio ?? 0);
+            }
+            return (decimal)(riga.Punti_Valore ?? 0);
+        }
+
+        private string GetRiferimentoRettifica(int idTransazione)
+        {
+            // The closing colon keeps transaction 5 from matching the corrections of 50.
+            return $"{PrefissoRettifica}{idTransazione}:";
+        }
+
         public List<DTOTransazioneTessera> GetAll()
         {
             return GetByCondition();
@@ -227,6 +262,13 @@
                 throw new FwkException($"Tessera non esistente con codice {CodiceTessera}", -999);
             }
             return GetByCondition(x => x.idTessera == tess.Id);
+        }
+        public List<DTOTransazioneTessera> GetRettifiche(int idTransazione)
+        {
+            // Returns the corrections of one transaction, oldest ID first; like GetByIdTessera, it
+            // does not check that the transaction exists.
+            string _riferimento = GetRiferimentoRettifica(idTransazione);
+            return GetByCondition(x => x.Descrizione.StartsWith(_riferimento)).OrderBy(x => x.Id).ToList();
         }
         /// <summary>
         /// Inserimento transazione su db.
@@ -268,13 +310,84 @@
             }
         }
 
+        /// <summary>
+        /// Inserimento di una transazione di rettifica. The caller gives the values the transaction
+        /// should have had; the saved row holds the difference from its current worth, which is the
+        /// original plus any earlier corrections. Zero for both values cancels the transaction.
+        /// </summary>
+        /// <param name="idTransazione">ID of the original transaction, not of a correction</param>
+        /// <param name="importoCorretto"></param>
+        /// <param name="movimentoCorretto"></param>
+        /// <param name="motivo">Required; saved in Descrizione after the reference</param>
+        /// <returns>ID of the new row</returns>
+        public Nullable<int> InsertRettifica(int idTransazione, decimal importoCorretto, decimal movimentoCorretto, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                throw new FwkException("Motivo della rettifica non specificato.", -999);
+            }
+            using (VelroVelModelContext db = GetVelroVelModelContext())
+            {
+                tabFidelity_Transazioni _originale = db.tabFidelity_Transazioni.FirstOrDefault(x => x.ID == idTransazione);
+                if (_originale == null)
+                {
+                    throw new FwkException($"Transazione non esistente per id {idTransazione}", -999);
+                }
+                // A wrong correction is fixed by correcting the original again, so that all the
+                // corrections of a transaction refer to the same row.
+                if (_originale.Descrizione != null && _originale.Descrizione.StartsWith(PrefissoRettifica, StringComparison.Ordinal))
+                {
+                    throw new FwkException($"La transazione {idTransazione} e' una rettifica. Rettificare la transazione originale.", -999);
+                }
+                DTOModelloTessera _modello = CaricaModello(_originale);
+                string _riferimento = GetRiferimentoRettifica(idTransazione);
+                List<tabFidelity_Transazioni> _righe = db.tabFidelity_Transazioni.Where(x => x.Descrizione.StartsWith(_riferimento)).ToList();
+                _righe.Add(_originale);
+                decimal _importo = importoCorretto - _righe.Sum(x => (decimal)(x.ImportoTransazione ?? 0));
+                decimal _movimento = movimentoCorretto - _righe.Sum(x => LeggiMovimento(x, _modello));
+                if (_importo == 0 && _movimento == 0)
+                {
+                    throw new FwkException($"Nessuna differenza da rettificare per la transazione {idTransazione}", -999);
+                }
+                // ScriviMovimento stores nothing for Borsello, so the difference would be lost.
+                if (_movimento != 0 && _modello.Tipologia == EnumeratoriDTO.EnumTesseraTipologia.Borsello)
+                {
+                    throw new FwkException("Movimento non rettificabile per una tessera di tipo Borsello.", -999);
+                }
+                // Copied from the row and not through the DTO, which would turn empty ids into -1.
+                DateTime _adesso = DateTime.Now;
+                tabFidelity_Transazioni _rettifica = new tabFidelity_Transazioni();
+                _rettifica.ID = db.GetNewId("dbo", "tabFidelity_Transazioni", "ID");
+                _rettifica.idMagazzino = _originale.idMagazzino;
+                _rettifica.idCassa = _originale.idCassa;
+                _rettifica.idTessera = _originale.idTessera;
+                _rettifica.idCliente = _originale.idCliente;
+                _rettifica.idTipoTransazione = _originale.idTipoTransazione;
+                _rettifica.DataTransazione = _adesso;
+                _rettifica.ImportoTransazione = (double)_importo;
+                ScriviMovimento(_rettifica, _modello, _movimento);
+                _rettifica.Descrizione = $"{_riferimento} {motivo.Trim()}";
+                _rettifica.tipoDocumento = _originale.tipoDocumento;
+                _rettifica.NumeroScontrino = _originale.NumeroScontrino;
+                _rettifica.DataScontrino = _originale.DataScontrino;
+                _rettifica.isElaborato = false;
+                _rettifica.DataCreaz = _adesso;
+                _rettifica.DataAgg = _adesso;
+                db.tabFidelity_Transazioni.Add(_rettifica);
+                db.SaveChanges();
+                return _rettifica.ID;
+            }
+        }
+
         public void Remove(int id)
         {
             // Transactions are append-only, so this always throws FwkException with code -999.
+            // InsertRettifica creates the correcting transaction the message asks for.
             throw new FwkException("Funzionalita di eliminazione non possibile. Creare una nuova transazione di rettifica.", -999);
         }
         public void Update(DTOTransazioneTessera dtoEntity)
         {
+            // Saved rows never change; InsertRettifica records the difference instead.
             throw new NotSupportedException();
         }
     }
